The tests of npCalculatePipeWeightCenter check the centre of gravity only where a document is weighed once. The shared weighing helper expects a single "CoG of" dot in the whole document, so the test that weighs twice goes around it and never looks at the dot, and the hose test doesn't either. Make repeated weighing in one document checkable, with the centre of gravity verified for every run. Also cover what repeated runs bring up: the chosen options staying in force, several unknown blocks at once, and unknown blocks being left out when the option is off.

The weighing helper runs npCalculatePipeWeightCenter, fills the weights of unknown blocks, and then looks through all objects of the document for a TextDot whose text starts with "CoG of ". It takes that dot with Single. That is right for the first run in a fresh document and for nothing else.

The command probably leaves its earlier dot where it is, since nothing in the helper removes one. A second call to the helper in the same session would then find two matching dots and Single would throw, although the command has done its job. So the limit lies in how the test looks for the dot, and the command is not at fault.

The effect shows in the test with two systems. It weighs the same picks in pipe mode and then in fluid mode, calls Session.Run directly, and reads only the table. The Total row is pinned there, but the dot could land anywhere. The hose test also calls Session.Run directly, because it needs the Dialogs object afterwards to read Messages, and the helper makes its own Dialogs and keeps it to itself.

I want the helper to identify the dot that belongs to the run. Taking the ids of all objects before the command and looking only among objects with other ids does this. Single stays, so a run that adds no dot, or adds two, still fails. With one dot from an earlier run and one from the present run, the present lookup meets two candidates and throws; the new one meets one.

There are simpler-looking ways that I don't like. Taking the last dot in the table would rest on the enumeration order of Doc.Objects. Deleting the old dot before each run would change the document under test and hide a command that trips over its own earlier output. Starting a new session for each run would lose the very thing I want to look at, which is the second run in a document that already has results. Should the command ever move its old dot and keep the id, the helper would fail with no match, which is a clear enough signal.

For the hose test I add an overload that takes the caller's Dialogs and sets OnForm on it. The existing signature stays and forwards with a new Dialogs, so the calls that pass only answers and weights keep their meaning. The handler returns at once for any form other than FormUnknownBlockWeights, so handing it to the hose test should not disturb the message check. The comparison with a tolerance of 1e-6 is needed in most of these tests now, so it becomes a small assertion of its own with the same failure text as before.

With that in place the two-system test can check both centres. Two equal pipes at y 0 and y 1000, each a metre long, have their common centre at (500, 500, 0), which is what the Total row already says in metres. In fluid mode only the first system counts, and the centre goes to (500, 0, 0). Today a dot left at (500, 500, 0) in the second run would pass unnoticed; under the new lines it fails.

In the hose test the steel run weighs about 4.105 kg at y 1000 and the known hose 0.9 kg at y 0. The centre is therefore at y 1000 × 4.105 / 5.005, about 820. The table gives the same as 0.820, rounded to a millimetre. If the hose of unknown weight pulled on the dot but not on the table, only the new check would notice.

Repeated runs also let me pin that an option answered once is in force the next time. The test with the crate ends by asserting that pipeWeightAppendUnknownBlocks is "Yes", but it never runs the command under that kept value. I weigh the same run again without typing the option, this time with 250 for the crate. With 100 the centre has an x of about 2902.7; with 250 it is about 3017.3. The two values are far enough apart that picking up the old dot by mistake cannot pass.

This second run assumes that the form asks for the weight again and that the command does not store the typed value as a known weight. The form's button is btnCalculate, which suggests that it only calculates, but it still has to be checked when the test runs. If the weight were kept, that would be behaviour worth knowing about, and the assertion with 250 would bring it out.

The calculation type deserves the same treatment. After the fluid run I assert that the setting is "Fluid" and weigh once more with only the pick. The expected table and centre are those of the first run. The cable tray part that follows types CalculationType once and relies on stepping on from the kept value, so an additional run that does not type the option leaves that part its starting point.

The helper accepts any number of block weights, yet the crate test passes one. A new case places two unknown blocks, with box centres at (3100, 100, 100) and (100, 3100, 200). I don't want to depend on the order of the grid's rows, so both get 100. The shared row then has to read 200 with a centre at 1.6, 1.6 and 0.15 metres. Together with a metre of steel pipe the dot belongs at about (1577.9, 1567.8, 147.0). The limit of equal weights is that swapped weights would not be caught, which I accept here.

The same case then sets the append option to "No" and weighs again. The blocks are still in the document, so this shows that the option really leaves them out and that the table isn't merely free of them because there are none. The table shrinks to the pipe and the total, and the centre goes back to (500, 0, 0). I set the value directly, as the two-system test does with its calculation type, since typing the option to switch it off would test the prompt's toggling, which is a different question.

No existing check becomes weaker. Every table comparison keeps its expected rows, the hose message and the remaining selection are still asserted, and the success result is still required because the helper asserts it itself. The comments on the helper and on the crate test have to say that a document can be weighed more than once, since that is the guarantee the tests now build on.

@@ -81,11 +81,16 @@
 
         /// <summary>
         /// Runs npCalculatePipeWeightCenter with the answers, fills the weights of FormUnknownBlockWeights' rows;
-        /// returns the rows of the FormWeightInfo it leaves open (which is closed) and the CoG dot.
-        /// </summary>
-        static (string[][] table, Point3d cog) Weigh(string answers, params string[] blockWeights)
-        {
-            var dialogs = new Dialogs { OnForm = form =>
+        /// returns the rows of the FormWeightInfo it leaves open (which is closed) and the CoG dot this run adds, so that
+        /// a document can be weighed more than once.
+        /// </summary>
+        static (string[][] table, Point3d cog) Weigh(string answers, params string[] blockWeights) => Weigh(answers, new Dialogs(), blockWeights);
+
+        /// <summary>Weighs as above with the caller's dialogs, whose messages can be checked afterwards.</summary>
+        static (string[][] table, Point3d cog) Weigh(string answers, Dialogs dialogs, params string[] blockWeights)
+        {
+            var before = Doc.Objects.Select(o => o.Id).ToArray();
+            dialogs.OnForm = form =>
             {
                 if (!(form is FormUnknownBlockWeights))
                     return;
@@ -93,11 +98,15 @@
                 for (int i = 0; i < blockWeights.Length; i++)
                     rows[i].Cells[1].Value = blockWeights[i];
                 Dialogs.Field<Button>(form, "btnCalculate").PerformClick();
-            } };
+            };
             Assert.Equal(Result.Success, Session.Run("npCalculatePipeWeightCenter", answers, dialogs).result);
-            var cog = Doc.Objects.Select(o => o.Geometry).OfType<TextDot>().Single(d => d.Text.StartsWith("CoG of ")).Point;
+            var added = Doc.Objects.Where(o => !before.Contains(o.Id)).Select(o => o.Geometry);
+            var cog = added.OfType<TextDot>().Single(d => d.Text.StartsWith("CoG of ")).Point;
             return (WeightTable(), cog);
         }
+
+        static void AssertCog(Point3d expected, Point3d cog) =>
+            Assert.True(cog.DistanceTo(expected) < 1e-6, cog + " is not " + expected);
 
         /// <summary>The rows of the FormWeightInfo the command left open, which is closed.</summary>
         static string[][] WeightTable()
@@ -124,7 +133,7 @@
         /// <summary>
         /// A metre of the DN50 steel pipe (layer 60.3x2.9) weighs π/4·(60.3² − 54.5²) mm² × 7850 kg/m³; its CoG is the
         /// centre of its curves' box. A block the library doesn't know is weighed in FormUnknownBlockWeights at its
-        /// box centre and added to the total.
+        /// box centre and added to the total; the option is kept, so the next run asks for the weight again.
         /// </summary>
         [Fact]
         public void CalculatePipeWeightCenter_Pipe_WeighsRunsFromODWTAndDensity_WithTheUnknownBlocksTyped()
@@ -144,8 +153,48 @@
             var total = pipe + 100;
             var centre = new Point3d((pipe * 500 + 100 * 3100) / total, (pipe * 500 + 100 * 100) / total, 100 * 100 / total);
             Assert.Equal(new[] { Row("Unknown Blocks", 100, 0, 3.1, 0.1, 0.1), Row(SystemName, pipe, 2, 0.5, 0.5, 0), Row("Total", total, 2, centre.X / 1000, centre.Y / 1000, centre.Z / 1000) }, table);
-            Assert.True(cog.DistanceTo(centre) < 1e-6, cog + " is not " + centre);
+            AssertCog(centre, cog);
             Assert.Equal("Yes", Default.pipeWeightAppendUnknownBlocks);
+
+            (table, cog) = Weigh(Segment(run) + "\n", "250");
+
+            total = pipe + 250;
+            centre = new Point3d((pipe * 500 + 250 * 3100) / total, (pipe * 500 + 250 * 100) / total, 250 * 100 / total);
+            Assert.Equal(new[] { Row("Unknown Blocks", 250, 0, 3.1, 0.1, 0.1), Row(SystemName, pipe, 2, 0.5, 0.5, 0), Row("Total", total, 2, centre.X / 1000, centre.Y / 1000, centre.Z / 1000) }, table);
+            AssertCog(centre, cog);
+        }
+
+        /// <summary>
+        /// Two blocks the library doesn't know share the row "Unknown Blocks", its CoG between their box centres; with
+        /// the option off the same document weighs the pipe only.
+        /// </summary>
+        [Fact]
+        public void CalculatePipeWeightCenter_TwoUnknownBlocksShareARow_LeftOutWhenTheOptionIsOff()
+        {
+            Session.Start();
+            Catalogue.Seed();
+            SetDensity("ST", 7850);
+            Default.pipeWeightCalcType = "Pipe";
+            Default.pipeWeightAppendUnknownBlocks = "Yes";
+            var run = Pipe(null, "0,0,0", "1000,0,0");
+            MakeBlock("Crate", "3000,0,0", "3200,200,200", "3000,0,0");
+            MakeBlock("Barrel", "0,3000,0", "200,3200,400", "0,3000,0");
+            Doc.Objects.UnselectAll();
+
+            // the same weight for both, so that the order of the form's rows doesn't matter
+            var (table, cog) = Weigh(Segment(run) + "\n", "100", "100");
+
+            var pipe = Math.PI / 4 * (60.3 * 60.3 - 54.5 * 54.5) / 1e6 * 7850;
+            var total = pipe + 200;
+            var centre = new Point3d((pipe * 500 + 200 * 1600) / total, 200 * 1600 / total, 200 * 150 / total);
+            Assert.Equal(new[] { Row("Unknown Blocks", 200, 0, 1.6, 1.6, 0.15), Row(SystemName, pipe, 1, 0.5, 0, 0), Row("Total", total, 1, centre.X / 1000, centre.Y / 1000, centre.Z / 1000) }, table);
+            AssertCog(centre, cog);
+
+            Default.pipeWeightAppendUnknownBlocks = "No";
+            (table, cog) = Weigh(Segment(run) + "\n");
+
+            Assert.Equal(new[] { Row(SystemName, pipe, 1, 0.5, 0, 0), Row("Total", pipe, 1, 0.5, 0, 0) }, table);
+            AssertCog(new Point3d(500, 0, 0), cog);
         }
 
         /// <summary>
@@ -174,6 +223,12 @@
             var fluid = Math.PI / 4 * 54.5 * 54.5 / 1e6 * 1025 * 2;
             Assert.Equal(new[] { Row(SystemName, fluid, 2, 0.5, 0.5, 0), Row("Total", fluid, 2, 0.5, 0.5, 0) }, table);
             Assert.Equal(new Point3d(500, 500, 0), cog);
+            Assert.Equal("Fluid", Default.pipeWeightCalcType);
+
+            // the type is kept for the next run
+            (table, cog) = Weigh(Segment(run) + "\n");
+            Assert.Equal(new[] { Row(SystemName, fluid, 2, 0.5, 0.5, 0), Row("Total", fluid, 2, 0.5, 0.5, 0) }, table);
+            AssertCog(new Point3d(500, 500, 0), cog);
 
             Session.Start();
             SeedTraysAndHoses();
@@ -219,14 +274,16 @@
             Doc.Objects.UnselectAll();
             var picked = Segment(run) + " " + Segment(water) + " " + hose + " " + moved + "\n";
 
-            Assert.Equal(Result.Success, Session.Run("npCalculatePipeWeightCenter", picked).result);
+            var (table, cog) = Weigh(picked);
             var pipe = Math.PI / 4 * (60.3 * 60.3 - 54.5 * 54.5) / 1e6 * 7850;
-            Assert.Equal(new[] { Row(SystemName, pipe, 1, 0.5, 0, 0), Row("Ballast Water", pipe, 1, 0.5, 1, 0), Row("Total", 2 * pipe, 2, 0.5, 0.5, 0) }, WeightTable());
+            Assert.Equal(new[] { Row(SystemName, pipe, 1, 0.5, 0, 0), Row("Ballast Water", pipe, 1, 0.5, 1, 0), Row("Total", 2 * pipe, 2, 0.5, 0.5, 0) }, table);
+            AssertCog(new Point3d(500, 500, 0), cog);
 
             Default.pipeWeightCalcType = "Fluid";
-            Assert.Equal(Result.Success, Session.Run("npCalculatePipeWeightCenter", picked).result);
+            (table, cog) = Weigh(picked);
             var fluid = Math.PI / 4 * 54.5 * 54.5 / 1e6 * 1000;
-            Assert.Equal(new[] { Row(SystemName, fluid, 1, 0.5, 0, 0), Row("Total", fluid, 1, 0.5, 0, 0) }, WeightTable());
+            Assert.Equal(new[] { Row(SystemName, fluid, 1, 0.5, 0, 0), Row("Total", fluid, 1, 0.5, 0, 0) }, table);
+            AssertCog(new Point3d(500, 0, 0), cog);
         }
 
         /// <summary>
@@ -252,12 +309,12 @@
             Doc.Objects.UnselectAll();
 
             var dialogs = new Dialogs();
-            Assert.Equal(Result.Success, Session.Run("npCalculatePipeWeightCenter", Segment(run) + " " + known + " " + unknown + "\n", dialogs).result);
-
-            var table = WeightTable();
+            var (table, cog) = Weigh(Segment(run) + " " + known + " " + unknown + "\n", dialogs);
+
             var pipe = Math.PI / 4 * (60.3 * 60.3 - 54.5 * 54.5) / 1e6 * 7850;
             var total = pipe + 0.9;
             Assert.Equal(new[] { Row(SystemName, pipe, 1, 0.5, 1, 0), Row(SystemName + "-Hose", 0.9, 1, 0.5, 0, 0), Row("Total", total, 2, 0.5, pipe / total, 0) }, table);
+            AssertCog(new Point3d(500, 1000 * pipe / total, 0), cog);
             Assert.Equal(new[] { "Selected hose(s) weights are unknown!" }, dialogs.Messages);
             Assert.Equal(new[] { unknown }, Doc.Objects.GetSelectedObjects(false, false).Select(o => o.Id));
         }
